When two of the available softphones share a name, the preferred softphone list shows the same text twice. The user cannot tell the entries apart, and choosing the second one stores the first one on the device, so the second softphone can never be made the preferred one. Each softphone in the list should have a name of its own, and the softphone that is picked should be the one that gets stored. Lists without shared names must look exactly as they do today, and the first softphone with a given name should keep that name, so that existing choices still work.

The preferred softphone setting is a list of plain strings, with one selected string as its value. The lines that fill it all do the same thing: they take the Name of every entry in availableSoftphoneInfos and put the results into a list. Nothing checks whether a name has already appeared, so two softphones with different ids and equal names become two identical strings.

The harm shows when the choice goes back to the device. The apply step has only the chosen string, looks for the first entry whose Name equals it, and uses that entry's id. Its own comment admits that with duplicate names the first listed softphone wins. The id behind the second entry is therefore out of reach: whichever of the two identical lines the user picks, the same id is written.

Take a list of the standard softphone, then "Desk" with id A, then "Desk" with id B. The present lines offer "Standard softphone", "Desk", "Desk", and picking the last one resolves to A. With the new behaviour the list reads "Standard softphone", "Desk", "Desk (2)". Picking "Desk" still resolves to A, and picking "Desk (2)" resolves to B.

The reverse direction has the same flaw. If the device holds B, the reload finds the right entry but then shows only its Name, so the selected value is "Desk", which is equally the text for A. If that value were staged and applied, A would replace B. So the selected value has to come from the same set of distinct names as the list itself, and I need the change in both directions.

I could carry the id next to the string in the setting value, but ListSettingValue is built here from a list of strings and a selected string, and it probably serves other devices too. Changing it reaches well beyond this problem. Putting the id into the visible text would be unique but unpleasant to read. A small number after the name is enough for a person to tell two entries apart, and it keeps the setting a list of strings.

I want one method that returns the names in the same order as availableSoftphoneInfos, one per entry. Because the positions match, the apply step can find the picked string in that list and read the id at the same index. The constructor, the reload and the place that rebuilds the setting after choosing a default all take their list from that method. If each place numbered names for itself, the three copies could drift apart and the mapping back would break quietly.

The first entry with a given name must keep it unchanged. The constructor's comment says this is the one setting included in the configuration file, so a saved choice is probably stored as its name. A saved "Desk" resolves to A today and has to resolve to A afterwards, which rules out numbering the first one as "Desk (1)". The standard softphone sits at index 0, so it always keeps its name too, and a supplied softphone that happens to be called "Standard softphone" under another id becomes "Standard softphone (2)".

A number can itself collide with a real name. Suppose the supplied softphones are "Desk" with id A, "Desk" with id B and "Desk (2)" with id C. Numbering naively would give B the text "Desk (2)" and steal it from C, which resolves correctly today. So a candidate is skipped when any softphone really bears it, or when it has already been handed out. B becomes "Desk (3)" and C stays "Desk (2)". The search always ends, because there are only finitely many names to avoid.

An entry that repeats both the name and the id of the first holder is a different case. The two lines mean the same softphone, and either one writes the right id, so numbering them would suggest a difference that does not exist. I compare the id with that of the first entry bearing the name and leave the text alone when they are equal. Comparison stays exact string equality, as it is in the present lookup, so names that differ only in case remain as they are.

The fallbacks must not move. Today an id that matches no entry shows the name at index 0, and a picked name that matches nothing yields standardSoftphoneGuid. The lookup by id gives -1 when nothing matches, and I raise that to 0, so the standard softphone is still shown. In the apply step a missing name gives a negative index and still leads to standardSoftphoneGuid. The constructor keeps its signature, so the plugin device that creates this object with its device and itself needs no change.

One limit remains. The number depends on the order of the list, so a saved "Desk (2)" refers to whichever softphone gets that text when it is applied. If softphones with the same name arrive in another order, the saved text can mean a different one. A saved choice of a second "Desk" cannot be expressed at all today, so this is a gain rather than a loss, and a list without shared names is not affected. The comment on the names also has to say that the list text can now differ from the bare softphone name.

A test should supply two softphones with equal names and different ids, check the three list texts, pick "Desk (2)", apply, and expect B as the stored target. It should then reload with B on the device and expect "Desk (2)" as the selected value. Further cases are the collision with a real "Desk (2)", a repeated entry with the same id, a list with no shared names that comes out unchanged, and an unknown id that still shows the standard softphone.

@@ -22,10 +22,12 @@
     {
         #region Constants
         /// <summary>
-        /// Display names and help texts; the softphone names double as the list entries the user
-        /// picks from, and ApplySettings maps a picked name back to its id by string equality.
+        /// Display names and help texts; the softphone names, numbered where several softphones
+        /// share one, double as the list entries the user picks from, and ApplySettings maps a
+        /// picked entry back to its id by string equality.
         /// </summary>
         private const string standardSoftphoneName = "Standard softphone";
+        private const string numberedSoftphoneNameFormat = "{0} ({1})";
         private const string productInfoGroupName = "Product Information";
         private const string audioNameName = "Windows audio device name";
         private const string audioNameHelp = "The headset name used in Windows applications. Make sure your softphone is using this headset name.";
@@ -122,9 +124,7 @@
                         ? "Yes"
                         : "No")));
 
-            var preferredSoftphoneSettingGuidValues =
-                availableSoftphoneInfos.Select(preferredSoftphoneSettingGuidValue =>
-                    preferredSoftphoneSettingGuidValue.Name).ToList();
+            var preferredSoftphoneSettingGuidValues = GetSoftphoneDisplayNames();
             // Starts disabled with the standard softphone, the only entry so far, selected; it is
             // the one setting included in the configuration file.
             deviceSettings[preferredSoftphoneGuid] = new Setting(preferredSoftphoneGuid, preferredSoftphoneSettingName,
@@ -227,13 +227,10 @@
                     // the AvailableSoftphones setter, shows it enabled.
                     preferredSoftphoneSettingEnabled = true;
 
-                    var preferredSoftphoneSettingGuidValues =
-                        availableSoftphoneInfos.Select(preferredSoftphoneSettingGuidValue =>
-                            preferredSoftphoneSettingGuidValue.Name).ToList();
+                    var preferredSoftphoneSettingGuidValues = GetSoftphoneDisplayNames();
                     // A stored GUID that matches no listed softphone falls back to index 0, the
                     // standard softphone, just as an unparsable one does.
-                    var item = availableSoftphoneInfos.Where(softphoneInfo => targetSoftphoneValue.Equals(softphoneInfo.Id)).FirstOrDefault();
-                    var preferredSoftphoneSettingValue = item != null ? item.Name : availableSoftphoneInfos[0].Name;
+                    var preferredSoftphoneSettingValue = GetSoftphoneDisplayName(targetSoftphoneValue);
                     deviceSettings[preferredSoftphoneGuid] = new Setting(preferredSoftphoneGuid,
                         preferredSoftphoneSettingName, preferredSoftphoneSettingHelp, preferredSoftphoneSettingEnabled,
                         false, false, true,
@@ -318,11 +315,13 @@
                         Logger.Write("BIZ2400_LINK280: Entering configuration update mode");
 
                         var setting = deviceSettings[preferredSoftphoneGuid].Value as ListSettingValue;
-                        // Maps the chosen name back to an id: with duplicate names the first
-                        // listed softphone wins, and a name not in the list falls back to the
-                        // standard softphone GUID.
-                        var selectedInfo = availableSoftphoneInfos.Where(softphoneInfo => softphoneInfo.Name == setting.Value).FirstOrDefault();
-                        var targetSoftphoneValue = selectedInfo != null ? selectedInfo.Id : standardSoftphoneGuid;
+                        // Maps the chosen list entry back to an id: the display names are in the
+                        // order of availableSoftphoneInfos, so the index is shared, and a name not
+                        // in the list falls back to the standard softphone GUID.
+                        var selectedIndex = GetSoftphoneDisplayNames().FindIndex(displayName => displayName == setting.Value);
+                        var targetSoftphoneValue = selectedIndex >= 0
+                            ? availableSoftphoneInfos[selectedIndex].Id
+                            : standardSoftphoneGuid;
                         // The telephony-control flag is written before the target GUID; the id is
                         // removed only after both writes and the focus update, so a failed write
                         // keeps the change staged and is logged and rethrown.
@@ -441,11 +440,8 @@
                             spGuid.ToString(), -1);
                     }
 
-                    var preferredSoftphoneSettingGuidValues =
-                        availableSoftphoneInfos.Select(preferredSoftphoneSettingGuidValue =>
-                            preferredSoftphoneSettingGuidValue.Name).ToList();
-                    var item1 = availableSoftphoneInfos.Where(softphoneInfo => spGuid.Equals(softphoneInfo.Id)).FirstOrDefault();
-                    var preferredSoftphoneSettingValue = item1 != null ? item1.Name : availableSoftphoneInfos[0].Name;
+                    var preferredSoftphoneSettingGuidValues = GetSoftphoneDisplayNames();
+                    var preferredSoftphoneSettingValue = GetSoftphoneDisplayName(spGuid);
                     // The setting keeps preferredSoftphoneSettingEnabled, so it stays disabled
                     // until UpdateSettingsFromDevice has run.
                     deviceSettings[preferredSoftphoneGuid] = new Setting(preferredSoftphoneGuid,
@@ -468,6 +464,47 @@
         }
         #endregion
 
+        #region Softphone display names
+        /// <summary>
+        /// Returns one list entry per softphone, in the order of availableSoftphoneInfos. The first
+        /// softphone with a name keeps it; a later one with the same name but another id gets a
+        /// number, e.g. "Desk" and "Desk (2)".
+        /// </summary>
+        private List<string> GetSoftphoneDisplayNames()
+        {
+            var displayNames = new List<string>();
+            foreach (var softphone in availableSoftphoneInfos)
+            {
+                var name = softphone.Name;
+                var displayName = name;
+                if (availableSoftphoneInfos.First(other => other.Name == name).Id != softphone.Id)
+                {
+                    // Skip numbers that would repeat an earlier entry or take the real name of
+                    // another softphone.
+                    var number = 2;
+                    do
+                    {
+                        displayName = string.Format(numberedSoftphoneNameFormat, name, number);
+                        number++;
+                    } while (displayNames.Contains(displayName) ||
+                             availableSoftphoneInfos.Any(other => other.Name == displayName));
+                }
+                displayNames.Add(displayName);
+            }
+            return displayNames;
+        }
+
+        /// <summary>
+        /// Returns the list entry of the softphone with the given id, or that of the standard
+        /// softphone at index 0 when the id is not in the list.
+        /// </summary>
+        private string GetSoftphoneDisplayName(Guid softphoneId)
+        {
+            var index = availableSoftphoneInfos.FindIndex(softphone => softphone.Id == softphoneId);
+            return GetSoftphoneDisplayNames()[Math.Max(index, 0)];
+        }
+        #endregion
+
         #region ConvertSoftphoneGuidToProprietaryTelephonyControl
         /// <summary>
         /// Returns false for the standard softphone and for the first Lync softphone in the list,
